A transposition search tries every semitone shift at which some source note can reach the target range, so it can suggest moves of well over an octave even when the player wants to stay near the original register. Let callers optionally set an inclusive lowest and highest shift on TranspositionContext, as MinSemitoneShift and MaxSemitoneShift; leaving them unset keeps the full range. If no shift fits the limits, the result list should be empty. If no tried shift matches the intended scale, with or without limits, the search should return the best others instead of throwing.

FindAllTranspositions works out its own range. It takes the distance from the highest source note to the lowest target note and from the lowest source note to the highest target note, and it tries everything between the two. That is right for finding whatever fits, but the caller has no say in it. TranspositionContext carries notes and scales and nothing about how far the music may move, so a player who wants to stay within a few semitones has to hope that the suggestions happen to be near.

The numbers in the existing comment show the effect. Source notes 60..72 against target notes 55..79 give -17..19, which is 37 shifts, and a shift of 19 competes on the same terms as a shift of 2. With MinSemitoneShift at -5 and MaxSemitoneShift at 7, the same notes give a range of -5..7, which is 13 shifts, and nothing outside it is ever built as an attempt.

I could drop distant entries from RelevantTranspositions at the end, or leave that to callers, but that gives poor answers. The distant shifts would already have taken places in the selection, and a near shift that lost to them would not come back. Narrowing the range before any attempt is created means that the selection only compares shifts the caller accepts, so the best result is the best one inside the limits. It also leaves the tallying loop alone.

The limits belong on TranspositionContext because it already describes one search and is what FindTranspositions receives. I make them nullable so that unset differs from zero: zero is a sensible limit, for instance a minimum of 0 to forbid shifting down. The editor module fills the context with an object initializer, so two further optional fields do not disturb it, and null on both leaves the computed range as it is. Each limit only tightens its own end. A maximum of 40 in the example still stops at 19, since no source note reaches the target range beyond that.

Limits make an empty range possible, which cannot happen today because the lower end is the smaller of the two distances. A minimum of 25 against an upper end of 19 gives no attempts, and so does a minimum above the maximum. The later steps probably assume at least one attempt, so FindTranspositions returns before PreSelect when there is none, and RelevantTranspositions gains nothing. I prefer an empty list to an exception here, because "nothing fits" is an ordinary answer to a restricted search. The page model walks RelevantTranspositions with foreach, so an empty list is harmless in that loop.

The other consequence is in GetIntendedScale. Its last step filters all attempts to those on the intended scale and calls First, which throws when none match. Take scales whose roots are 2 semitones apart and limits of -1..1: none of -1, 0 and 1 is that interval, even allowing for octaves, so the present call would end the whole search with an InvalidOperationException. With FirstOrDefault and a null check the method returns null instead. Its own summary already gives null as the answer in two other cases, so the calling side should need no new handling, and the preselected attempts stand on their own.

That change also reaches searches without limits. A very narrow pair of note ranges can already miss the scale interval and throw, and from now on it returns the best remaining shifts. I think that is the better result in both situations, and making the throw depend on whether limits are set would be odd. The summary has to stop promising an exception.

Tests should pin down that unset limits give the same suggestions as before, that a shift exactly on either limit is still eligible, and that one limit works without the other. They should also cover limits that exclude every shift, expecting an empty list, and limits that exclude only the intended scale, expecting results with none marked as intended.

@@ -70,11 +70,19 @@
     /// IsIntendedScale, which the sort below depends on. The result holds at most MaxCount entries.
     /// It prefers the intended scale, then the most notes played counted by frequency, then the
     /// most distinct notes matched. The lists are never cleared, so use one instance per search.
+    /// The result stays empty when no shift lies within the limits set on the context.
     /// </summary>
     public void FindTranspositions(TranspositionContext context)
     {
         PrepareWorkingData(context);
-        FindAllTranspositions();
+        FindAllTranspositions(context);
+
+        // The limits can rule out every shift, which leaves nothing to rank.
+        if (_allTranspositions.Count == 0)
+        {
+            return;
+        }
+
         PreSelect();
 
         var intendedScale = GetIntendedScale();
@@ -170,15 +178,26 @@
         }
     }
     
-    private void FindAllTranspositions()
+    private void FindAllTranspositions(TranspositionContext context)
     {
         // The shift range covers every shift where at least one from-note can land inside the
         // target range. Example: from-notes 60..72 and to-notes 55..79 give -17..19, so 37 shifts
-        // are tried. Both lists must be non-empty.
+        // are tried when the context sets no limits. Both lists must be non-empty.
         var minDistance = NewNotes.First().NoteValue - FromNotes.Last().NoteValue;
         var maxDistance = NewNotes.Last().NoteValue - FromNotes.First().NoteValue;
         var minSemitones = Math.Min(minDistance, maxDistance);
         var maxSemitones = Math.Max(minDistance, maxDistance);
+
+        // The limits only narrow the range. Example: limits of -5 and 7 reduce -17..19 to -5..7.
+        if (context.MinSemitoneShift.HasValue)
+        {
+            minSemitones = Math.Max(minSemitones, context.MinSemitoneShift.Value);
+        }
+
+        if (context.MaxSemitoneShift.HasValue)
+        {
+            maxSemitones = Math.Min(maxSemitones, context.MaxSemitoneShift.Value);
+        }
         
         for (int semitoneShift = minSemitones; semitoneShift <= maxSemitones; semitoneShift++)
         {
@@ -277,7 +296,7 @@
     /// <summary>
     /// Marks the preselected attempts that match the intended scale. It returns null when one was
     /// already preselected or when no scale intervals are known. Otherwise it returns the best
-    /// attempt among all shifts; First throws if no shift matches.
+    /// matching attempt among all tried shifts, or null if none of them matches.
     /// </summary>
     private TranspositionAttempt GetIntendedScale()
     {
@@ -302,7 +321,13 @@
             .Where(IsIntendedScale)
             .OrderByDescending(t => t.NotesPlayed)
             .ToList()
-            .First();
+            .FirstOrDefault();
+
+        // The tried range may not contain any shift with the scale interval.
+        if (result == null)
+        {
+            return null;
+        }
         
         result.IsIntendedScale = true;
         return result;
@@ -323,4 +348,14 @@
     public IEnumerable<NoteTranspositionData> ToNotes;
     public List<Scale> FromScales;
     public List<Scale> ToScales;
+
+    /// <summary>
+    /// Lowest semitone shift to try, inclusive. Negative values shift down. Null sets no limit.
+    /// </summary>
+    public int? MinSemitoneShift;
+
+    /// <summary>
+    /// Highest semitone shift to try, inclusive. Null sets no limit.
+    /// </summary>
+    public int? MaxSemitoneShift;
 }
